The extra graphics on an ExtendedButton each have their own colours, sprites and trigger names in the inspector, but two of those settings have no effect. The fade always uses the button's own fade duration, and the triggers cleared before an animation are the button's names, so an entry with different names can have a stale trigger fire late. Make each entry follow its own fade duration and its own trigger names, and allow states without a trigger name. Entries that already match the button should look the same, and existing serialized data must keep loading.

Each additional transition entry carries a graphic, a transition mode, a ColorBlock, a SpriteState and an AnimationTriggers. That is a full set of settings, so anyone filling it in expects the entry to behave like a small transition of its own. The state change code honours most of it: the target colour, the colour multiplier, the sprite and the trigger name all come from the entry. Two settings slip through and are taken from the button instead, and nothing in the inspector would tell a designer so.

The first is the fade time. StartColorTween receives a graphic, a colour and the instant flag, and then passes colors.fadeDuration to CrossFadeColor. Inside that method, colors is the button's inherited property, not the entry's field of the same name. The entry's ColorBlock has a fadeDuration that can be edited and saved, but it is never read on this path. The shared name makes the mistake easy to miss when reading the code.

The second is the trigger clean-up. TriggerAnimation resets the five names from animationTriggers, which is again the button's own property, and then sets the name chosen from the entry. The comment there says this stops a trigger queued by an earlier state from firing later. That only holds when the entry happens to use the same names as the button. With any other names, the reset hits triggers the entry never sets, and the ones it does set stay queued.

Take a button whose fade duration is 0.1 and an entry whose fade duration is 0.5, moving from Normal to Highlighted without the instant flag. Today the entry's graphic fades over 0.1 seconds, the same as the button. Once the entry's duration is passed down, it fades over 0.5. With instant set, both versions pass 0, because the conditional that picks zero for instant transitions stays where it is and only its other operand changes.

For the triggers, take an entry with GlowOn for Highlighted and GlowOff for Normal on a button using Highlighted and Normal. The pointer crosses quickly, so GlowOn is set and, before the animator consumes it, GlowOff is set. Today the clean-up resets Highlighted and Normal, leaving GlowOn pending next to GlowOff, so the glow can come back on after the pointer has gone. With the entry's names reset first, GlowOn is cleared and only GlowOff remains.

The narrowest repair would be to pass the duration and the trigger set into the two helpers and stop there. I want to go a step further, because the shape of the loop body is what invites this kind of slip. It unpacks a colour, a sprite and a trigger name from the entry in three long switch expressions, then uses only the one that the transition mode calls for. In the middle of all that it is hard to see which settings belong to the entry and which to the button.

So I move those lookups into the entry struct. It gets one method per kind of value, taking the selection state and reading only its own fields. The loop then reads as a choice of mode followed by a call that asks the entry for what that mode needs. A ColorTint entry no longer has a sprite and a trigger name worked out for nothing. That saving is tiny; what matters is that the settings and the code that interprets them sit together.

The mappings themselves must not drift while they move. Normal still maps to a null sprite, so the swap clears overrideSprite and the Image shows its own sprite again. Unexpected states still give black, null and an empty string. The colour multiplier stays at the call site, next to the comment that explains how it scales alpha as well, so GetColor returns the plain colour from the block and the product passed to the tween is the same as before.

SelectionState is a protected nested type of Selectable, which is worth a thought when it appears in a method signature on a struct. The struct is private and nested inside the button class, so its methods are only reachable where that type is already accessible, and the compiler accepts the signature. The existing transition field depends on the same kind of lookup, since it names the Transition type without qualifying it. No public type is involved, so this adds nothing to what other code can call.

Blank trigger names need a decision. An entry may well only animate for Highlighted and Normal and leave Pressed, Selected and Disabled empty. The present clean-up never sees those blanks, because it only reads the button's names. Once it reads the entry's, it would call ResetTrigger with an empty name, which most likely just produces animator warnings. A small helper that resets a trigger only when it has a name avoids that, and it matches the check that already guards the name being set.

When the current state has no trigger name, the guard in TriggerAnimation skips the whole block, so nothing is reset and nothing is set. I keep that. Moving into a state with a blank name means the entry has nothing to say about it, and clearing pending triggers there would be a separate change of behaviour. The checks on the animator being active and having bound playables stay as they are too.

Some existing buttons will look different, and that is the point of the work. An entry whose fade duration was never adjusted, for instance left at zero, has been borrowing the button's timing and will now snap. A zero there is quite possible, since a struct's default ColorBlock is all zeros, though its multiplier would then be zero as well, so an entry that visibly works has probably been filled in by hand. Prefabs with ColorTint entries deserve a quick look afterwards. The struct gains only methods, so its field names and types stay and saved entries load as they do now.

There is also a subtle gain where an entry points at the same Animator that the button itself drives. Today the clean-up can wipe the trigger the base transition has just set, because it resets the button's names. Afterwards it only touches the entry's names, so the base trigger survives unless the two sets share names, and in that case the result is the same as now. The onInteractableChanged event, which the input overlay condition subscribes to, is not part of this at all.

A test should pin the values rather than the look. One case gives the button and an entry different fade durations and checks that the entry's graphic is still mid-fade after the button's time has passed, and that an instant transition lands at once. Another uses trigger names that differ from the button's, switches state twice within one frame and checks that only the last trigger is pending. A third leaves one name blank and expects no animator warning. A SpriteSwap entry returning to Normal should end with its Image's overrideSprite reading as the Image's own sprite.

@@ -110,56 +110,22 @@
                     // transitions play, but the GameObject activation below still happens.
                     if (gameObject.activeInHierarchy)
                     {
-                        // All three targets (color, sprite, trigger) are computed for every entry,
-                        // but only the one matching that entry's transition mode is used.
-                        Color targetColor = state switch
-                        {
-                            SelectionState.Normal => additional.colors.normalColor,
-                            SelectionState.Highlighted => additional.colors.highlightedColor,
-                            SelectionState.Pressed => additional.colors.pressedColor,
-                            SelectionState.Selected => additional.colors.selectedColor,
-                            SelectionState.Disabled => additional.colors.disabledColor,
-                            _ => Color.black,// not expected
-                        };
-
-                        // Normal maps to null, so the swap clears overrideSprite and the Image
-                        // falls back to its own assigned sprite.
-                        Sprite targetSprite = state switch
-                        {
-                            SelectionState.Normal => null,// this is ignored
-                            SelectionState.Highlighted => additional.spriteState.highlightedSprite,
-                            SelectionState.Pressed => additional.spriteState.pressedSprite,
-                            SelectionState.Selected => additional.spriteState.selectedSprite,
-                            SelectionState.Disabled => additional.spriteState.disabledSprite,
-                            _ => null,// not expected
-                        };
-
-                        // The empty-string fallback makes TriggerAnimation skip the entry, since
-                        // it ignores null or empty trigger names.
-                        string triggerName = state switch
-                        {
-                            SelectionState.Normal => additional.animationTriggers.normalTrigger,
-                            SelectionState.Highlighted => additional.animationTriggers.highlightedTrigger,
-                            SelectionState.Pressed => additional.animationTriggers.pressedTrigger,
-                            SelectionState.Selected => additional.animationTriggers.selectedTrigger,
-                            SelectionState.Disabled => additional.animationTriggers.disabledTrigger,
-                            _ => string.Empty,// not expected
-                        };
-
-                        // Transition.None matches no case, so such an entry does nothing.
+                        // The entry maps the state to its color, sprite or trigger name, and only
+                        // the value its transition mode needs is looked up. Transition.None
+                        // matches no case, so such an entry does nothing.
                         switch (additional.transition)
                         {
                             case UnityEngine.UI.Selectable.Transition.ColorTint:
                                 // Every channel is scaled, alpha included. For example,
                                 // normalColor (0.5, 0.5, 0.5, 1) with colorMultiplier 2 gives (1,
                                 // 1, 1, 2) before the fade.
-                                StartColorTween(additional.graphic, targetColor * additional.colors.colorMultiplier, instant);
+                                StartColorTween(additional.graphic, additional.GetColor(state) * additional.colors.colorMultiplier, additional.colors.fadeDuration, instant);
                                 break;
                             case UnityEngine.UI.Selectable.Transition.SpriteSwap:
-                                DoSpriteSwap(additional.graphic, targetSprite);
+                                DoSpriteSwap(additional.graphic, additional.GetSprite(state));
                                 break;
                             case UnityEngine.UI.Selectable.Transition.Animation: // None not expected and the rest anyway
-                                TriggerAnimation(additional.graphic, triggerName);
+                                TriggerAnimation(additional.graphic, additional.animationTriggers, additional.GetTriggerName(state));
                                 break;
                         }
                     }
@@ -175,14 +141,14 @@
         /// A null graphic is allowed and simply skips the tint, so list entries without a graphic
         /// are harmless here.
         /// </summary>
-        private void StartColorTween(Graphic graphic, Color targetColor, bool instant)
+        private void StartColorTween(Graphic graphic, Color targetColor, float fadeDuration, bool instant)
         {
             if (graphic == null)
                 return;
 
             // Instant transitions use a zero duration. The two true arguments make the fade ignore
             // time scale and include alpha.
-            graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+            graphic.CrossFadeColor(targetColor, instant ? 0f : fadeDuration, true, true);
         }
 
         /// <summary>
@@ -196,21 +162,30 @@
             (graphic as Image).overrideSprite = newSprite;
         }
 
-        private void TriggerAnimation(Graphic graphic, string triggername)
+        /// <summary>
+        /// An entry may leave states without a trigger name, so null or empty names are skipped.
+        /// </summary>
+        private void ResetTriggerIfNamed(Animator animator, string triggername)
+        {
+            if (!string.IsNullOrEmpty(triggername))
+                animator.ResetTrigger(triggername);
+        }
+
+        private void TriggerAnimation(Graphic graphic, AnimationTriggers triggers, string triggername)
         {
             var animator = graphic.GetComponent<Animator>();
             // The trigger is set only when an Animator exists, is active and enabled, has bound
             // playables, and a non-empty trigger name was chosen.
             if (animator != null && animator.isActiveAndEnabled && animator.hasBoundPlayables && !string.IsNullOrEmpty(triggername))
             {
-                // The five trigger names from this button's own animationTriggers are reset before
+                // The trigger names from the entry's own animationTriggers are reset before
                 // the new one is set, so a trigger queued by an earlier state cannot fire after
                 // it.
-                animator.ResetTrigger(animationTriggers.normalTrigger);
-                animator.ResetTrigger(animationTriggers.highlightedTrigger);
-                animator.ResetTrigger(animationTriggers.pressedTrigger);
-                animator.ResetTrigger(animationTriggers.selectedTrigger);
-                animator.ResetTrigger(animationTriggers.disabledTrigger);
+                ResetTriggerIfNamed(animator, triggers.normalTrigger);
+                ResetTriggerIfNamed(animator, triggers.highlightedTrigger);
+                ResetTriggerIfNamed(animator, triggers.pressedTrigger);
+                ResetTriggerIfNamed(animator, triggers.selectedTrigger);
+                ResetTriggerIfNamed(animator, triggers.disabledTrigger);
                 animator.SetTrigger(triggername);
             }
         }
@@ -334,6 +309,39 @@
             public ColorBlock colors;
             public SpriteState spriteState;
             public AnimationTriggers animationTriggers;
+
+            // The plain color of the state, before colorMultiplier is applied.
+            public Color GetColor(SelectionState state) => state switch
+            {
+                SelectionState.Normal => colors.normalColor,
+                SelectionState.Highlighted => colors.highlightedColor,
+                SelectionState.Pressed => colors.pressedColor,
+                SelectionState.Selected => colors.selectedColor,
+                SelectionState.Disabled => colors.disabledColor,
+                _ => Color.black,// not expected
+            };
+
+            // Normal maps to null, so the swap clears overrideSprite and the Image falls back to its own assigned sprite.
+            public Sprite GetSprite(SelectionState state) => state switch
+            {
+                SelectionState.Normal => null,
+                SelectionState.Highlighted => spriteState.highlightedSprite,
+                SelectionState.Pressed => spriteState.pressedSprite,
+                SelectionState.Selected => spriteState.selectedSprite,
+                SelectionState.Disabled => spriteState.disabledSprite,
+                _ => null,// not expected
+            };
+
+            // The empty-string fallback makes TriggerAnimation skip the entry, since it ignores null or empty trigger names.
+            public string GetTriggerName(SelectionState state) => state switch
+            {
+                SelectionState.Normal => animationTriggers.normalTrigger,
+                SelectionState.Highlighted => animationTriggers.highlightedTrigger,
+                SelectionState.Pressed => animationTriggers.pressedTrigger,
+                SelectionState.Selected => animationTriggers.selectedTrigger,
+                SelectionState.Disabled => animationTriggers.disabledTrigger,
+                _ => string.Empty,// not expected
+            };
         }
         #endregion // Nested
     }
